The reset-defaults button on the drive type page cannot be trusted. It reacts only when something in the default list gets focus, so choosing a custom drive leaves it as it was: it may stay grey for a drive that could be loaded, or stay active for the one already loaded. It also misjudges a drive whose name contains a colon, and can fail outright on an entry without text. The button should be active exactly when the drive selected last, default or custom, differs from the loaded one. This should hold from page opening and after loading, importing, saving, overwriting or deleting.

The button's state is decided today in two places that know different things. ListBoxDefaultDriveTypes_GotFocus compares the focused element with the loaded drive and sets the button green or grey. Disableloaddrive runs after DoLoadDrive and greys the button if the loaded drive's name has changed since the last check. Neither asks the question that matters, which is whether the drive the user has picked is a different one from the drive that is loaded.

The first cause is that focus stands in for selection. In a WPF list box the two usually move together, but not always: Ctrl with an arrow key moves focus without selecting, and Ctrl-click on the selected entry clears the selection while focus stays. In both cases the button describes an entry that is not selected. DoLoadDrive probably acts on the selected drive, since both lists send their SelectionChanged events to the same data object, so a button that follows focus can promise something else.

The second cause is that the custom list is left out. Its SelectionChanged event goes to OnDriveSelectionChanged and nowhere else, and only the default list has a focus handler here. Say a custom drive named C is loaded and the user clicks default drive B. The names differ and the button turns green. The user then clicks C in the custom list. Nothing in the page touches the button, so it stays green although C is already loaded. The opposite happens too: a grey button stays grey when a custom drive that is not loaded gets selected.

The third cause is how the name is obtained. The handler takes the ToString of the focused element, splits it at colons, keeps the second piece and drops its first character. Take a loaded drive named "Alpha: 2". Its entry reads "System.Windows.Controls.ListBoxItem: Alpha: 2", the second piece is " Alpha", and the result is "Alpha". That is not equal to "Alpha: 2", so focusing the loaded drive turns the button green. An entry with empty content has no colon in its text at all, and indexing the second piece throws IndexOutOfRangeException.

I want a single rule, in one private method, that every relevant event calls. It looks at the selected item of the list that was used last, and enables the button if there is such an item and its name differs from LoadedDrive.Name. The two branches that set IsEnabled and the brushes can stay exactly as they are under that new condition, so the green and grey looks do not change. The second copy of the grey branch in Disableloaddrive is then no longer needed.

Both lists can hold a selection at the same time, so the page has to know which one counts. I keep a field pointing at the list in which something was selected last. SelectCurrentDriveTypeTab already decides between custom and default from SelectedDrive.IsCustom, so it is the natural place to set the starting value. After that, a SelectionChanged handler on both lists moves the field to the sender.

I could compare SelectedDrive with LoadedDrive directly and skip the lists. That looks shorter, but it depends on whether the two are the same instance after a load, and on what SelectedDrive holds while a drive is being deleted. Both would have to be checked in the data class. The selected item of the list is something the page owns, and the present comparison already rests on the text of the list entries, so I stay with that.

The selection handler must not treat every event alike. When one list loses its selection because the data object or a binding clears it, the event arrives with nothing in AddedItems. If that made the cleared list the active one, the button would go grey right after a valid choice in the other list. So only an event that adds an item moves the field, while every event refreshes the button. If the clearing happens in the middle of the other list's event, the outer event still finishes last and sets the right list.

Order matters as well. The new selection handler goes on after OnDriveSelectionChanged for both lists, so the data object has dealt with the choice before the button is judged. The existing pairing of DoLoadDrive followed by Disableloaddrive keeps its order. Load also sets the binding context before it reaches SelectCurrentDriveTypeTab, and that may raise selection events early, so the constructor gives the field a harmless first value, the default list. Without it, an early event that only removes a selection would hit a null field.

Import, save as new, delete and overwrite can probably change the loaded drive or the selection without a selection event arriving afterwards. I attach Disableloaddrive to those four buttons behind their existing handlers. Refreshing is cheap and gives the same answer each time, so it does no harm where an action changes nothing. Export only gets its data handler, because writing a drive out should not affect which one is loaded.

Disableloaddrive is public, so its name and signature stay even though it no longer only disables. After a successful load the selected and loaded names match and the button goes grey, as today. If the load is declined, the loaded name is unchanged, the selection still differs and the button stays green, also as today. The one difference is a load that ends on some third drive: today that greys the button because the name changed, while the new rule leaves it active because the selected drive is still not the loaded one. The remembered previous name then has no purpose.

The focus handler also has to stay, since the page markup probably refers to it by name, but it only needs to trigger the same refresh. For the name I read the Content of a ListBoxItem, or the item itself if the list holds data objects, and call ToString on that. With "Alpha: 2" this gives the whole name, the comparison finds it equal, and the button is grey. Empty or missing content gives an empty string instead of an exception. Custom entries must turn into their name through ToString the way the default ones evidently do; both are probably the same drive type, but that is worth checking.

Some limits remain. The comparison is still by name, so a custom and a default drive that share a name count as the same drive, exactly as the name check treats them now. When the page opens with no entry selected in the active list, the button is grey, because there is nothing to load; until now it kept whatever state it was created with until the first focus.

A test should pin down the moves between the lists: loaded C, select B and expect the button enabled, select C in the custom list and expect it disabled. It should cover a loaded drive with a colon in its name, an entry with empty content, and clearing the selection. It should also move focus without selecting and expect no change, and confirm that clearing the default list after a custom choice leaves the button following the custom one.

@@ -1,10 +1,9 @@
 /*
  * Drives the drive-type wizard page from the DriveTypeData part of the shared Data object. The
- * constructor loads that data and remembers the name of the loaded drive. Load then routes the
- * page's buttons and list selections to handlers on that object and makes it the binding context.
- * The page itself manages only the reset-defaults button: it enables the button when the focused
- * default drive differs from the loaded one, and greys it out after a load changes the loaded
- * drive.
+ * constructor loads that data. Load then routes the page's buttons and list selections to
+ * handlers on that object and makes it the binding context. The page itself manages only the
+ * reset-defaults button: it enables the button while the drive selected last, default or custom,
+ * differs from the loaded one, and greys it out while they match or nothing is selected.
  */
 namespace Wizard.Pages.Views
 {
@@ -23,19 +22,21 @@
         private global::Wizard.Data.DriveTypeData driveTypeData;
 
         /// <summary>
-        /// Name of the loaded drive as of the last check; Disableloaddrive compares against it and
-        /// updates it after each change.
+        /// The list in which a drive was selected last. Both lists can hold a selection at once, so
+        /// this tells whose selection the reset-defaults button follows.
         /// </summary>
-        private string previousDrive;
+        private ListBox activeList;
 
         public DriveType(global::Wizard.Data data)
         {
             this.InitializeComponent();
             this.driveTypeData = data.DriveType;
-            // Loaded before previousDrive is read so LoadedDrive reflects the stored state.
+            // Loaded before the page is wired up so LoadedDrive reflects the stored state.
             this.driveTypeData.Load();
 
-            this.previousDrive = this.driveTypeData.LoadedDrive.Name.ToString();
+            // A first value only: selection events may arrive before SelectCurrentDriveTypeTab
+            // settles which list is the active one.
+            this.activeList = this.ListBoxDefaultDriveTypes;
 
             this.Load(data);
         }
@@ -53,9 +54,18 @@
             this.ButtonOverwrite.Click += this.driveTypeData.DoOverwriteDrive;
             this.ListBoxDefaultDriveTypes.SelectionChanged += this.driveTypeData.OnDriveSelectionChanged;
             this.ListBoxCustomDriveTypes.SelectionChanged += this.driveTypeData.OnDriveSelectionChanged;
+            // Added after the data handlers, so the reset button is judged on their outcome. These
+            // actions may change the loaded drive or the selection too.
+            this.ButtonImport.Click += this.Disableloaddrive;
+            this.ButtonSaveAsNewDriveType.Click += this.Disableloaddrive;
+            this.ButtonDelete.Click += this.Disableloaddrive;
+            this.ButtonOverwrite.Click += this.Disableloaddrive;
+            this.ListBoxDefaultDriveTypes.SelectionChanged += this.FollowSelection;
+            this.ListBoxCustomDriveTypes.SelectionChanged += this.FollowSelection;
             // Makes the drive data the binding source for the page's markup.
             this.DataContext = this.driveTypeData;
             this.SelectCurrentDriveTypeTab();
+            this.UpdateResetButton();
         }
 
         public bool Save()
@@ -68,10 +78,12 @@
         {
             // Opens the tab that holds the selected drive, custom or default.
             if (this.driveTypeData.SelectedDrive.IsCustom) {
+                this.activeList = this.ListBoxCustomDriveTypes;
                 this.TabItemCustom.IsSelected = true;
                 this.TabItemDefault.IsSelected = false;
             }
             else {
+                this.activeList = this.ListBoxDefaultDriveTypes;
                 this.TabItemDefault.IsSelected = true;
                 this.TabItemCustom.IsSelected = false;
             }
@@ -79,17 +91,9 @@
 
         public void Disableloaddrive(object sender, RoutedEventArgs e)
         {
-
-            // Greys out the button only when the load changed the loaded drive's name; if the name
-            // is unchanged the button is left as it was.
-            if (this.driveTypeData.LoadedDrive.Name.ToString() != this.previousDrive)
-            {
-                this.ButtonResetDefaults.IsEnabled = false;
-                this.ButtonResetDefaults.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFF8F8F8");
-                this.ButtonResetDefaults.Foreground = Brushes.Black;
-                this.ButtonResetDefaults.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFC4C4C0");
-                this.previousDrive = this.driveTypeData.LoadedDrive.Name.ToString();
-            }
+            // Greys out the button once the selected drive is the loaded one; after a load that did
+            // not take place the two still differ and the button stays enabled.
+            this.UpdateResetButton();
         }
 
         private void LabelAxis_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -102,19 +106,35 @@
 
         private void ListBoxDefaultDriveTypes_GotFocus(object sender, RoutedEventArgs e)
         {
-            var originalSource = e.OriginalSource;
-            // A ListBoxItem's ToString is its type name, a colon and a space, then its content, so
-            // "System.Windows.Controls.ListBoxItem: X" yields " X" here and "X" after the next
-            // line. A source without a colon throws IndexOutOfRangeException, and text after a
-            // second colon is dropped.
-            string result = originalSource.ToString().Split(':')[1];
-            result = result.Substring(1);
+            // Focus can rest on an entry that is not selected, so it only triggers a refresh.
+            this.UpdateResetButton();
+        }
 
-            string b = driveTypeData.LoadedDrive.Name.ToString();
-            // A default drive other than the loaded one enables the reset button with the
-            // highlight brushes; focusing the loaded drive disables it with the grey brushes that
-            // Disableloaddrive also uses.
-            if (result != b)
+        private void FollowSelection(object sender, SelectionChangedEventArgs e)
+        {
+            // An event that merely clears a selection must not make its list the active one.
+            if (e.AddedItems.Count > 0)
+            {
+                this.activeList = (ListBox)sender;
+            }
+
+            this.UpdateResetButton();
+        }
+
+        private static string GetDriveName(object item)
+        {
+            // A list holds either ListBoxItems or the objects they are created for.
+            var container = item as ListBoxItem;
+            object content = container != null ? container.Content : item;
+            return content == null ? string.Empty : content.ToString();
+        }
+
+        private void UpdateResetButton()
+        {
+            object selected = this.activeList.SelectedItem;
+            // A selected drive other than the loaded one enables the reset button with the
+            // highlight brushes; the loaded drive or no selection disables it with the grey ones.
+            if (selected != null && GetDriveName(selected) != this.driveTypeData.LoadedDrive.Name.ToString())
             {
                 ButtonResetDefaults.IsEnabled = true;
                 ButtonResetDefaults.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#006635");
